Timetable lesson DAOs that share a lock object are meant to serialise their work, yet updating a lesson never takes that lock, and neither do the lookups. A lookup can walk the native lesson lines, or filter them afterwards, while another thread is adding or deleting lines, and so read a line that has just gone away. Lookups and updates should take turns with the other changes made under the same lock, including for a single DAO used by several threads. Results, their order and the public signatures stay as they are; callers may now wait briefly.

The second constructor takes a lock object, and its comment says that DAOs given one lock object serialise their changes against each other. Update does not keep that promise. It finds the wrapper, possibly copies values into it, and then marks the native lesson through Module1.avnk, all without touching m_lockObject. Adding and deleting probably hold the lock already, as the comment implies, but a lock only helps if every party takes it.

The lookups have the same hole, and the comment does not even mention them. GetLines walks m_arUnt and, for each lesson, its KoppZeilen, reading m_nSize afresh on every pass and dereferencing whatever pointer the array holds. If another thread adds or removes a line meanwhile, the bound and the elements can come from different states of the arrays. This is native memory, so the result is not a tidy managed exception about a modified collection. It may be a missed line, a line seen twice, or a read through a pointer that is no longer valid.

Locking GetLines alone is tempting, because most lookups call it, but it isn't enough. GetByLesson and GetByLessonAndHorizon take the finished list and only then run a filter that reads NativeObject->m_nLessonId. That is a second round of native reads, after GetLines has returned. If the lock were released at that point, a deletion could slip in between the walk and the filter, and the filter would follow a pointer to a line that is gone.

Here is a concrete case. Say one native lesson has two lines, with ids 1 and 2 and lesson ids 7 and 9. Thread A calls GetByLesson for lesson 7. Under the present lines, GetLines(-1) gives it two wrappers. Thread B then deletes line 1, and A's filter reads m_nLessonId through the pointer of the deleted line. Depending on what the native side does with that memory, A may get line 1, nothing, or an access violation. With the lock held across both steps, A either finishes first and gets a list with line 1, or starts after the deletion and gets an empty list. Line 2 is rejected in both cases, because 9 is not 7.

The same reasoning applies to GetByTeacher, GetById and GetByIdAndHorizon. Their filters read l.Teacher and l.Id, and those properties very probably reach into the native line as well. So I hold the lock around the whole expression in each of these methods. The three that return a sequence already end in ToList, so no deferred filter escapes the locked region, and the two that return a single lesson finish their search before the method returns.

GetLines still takes the lock itself. It is the only place that walks the arrays, so a caller that simply hands its result on is covered without further ceremony. That means the lock is entered twice on the paths that filter. Monitor is re-entrant for the owning thread, so the inner Enter succeeds at once, and the inner Exit only lowers the count. The outer region keeps holding the lock until its own finally runs.

I considered passing a filter into GetLines, so that one locked walk would do everything. It would save some repetition, but GetByTeacher and GetById go through GetAll, which is virtual, and I would rather leave that route alone than bypass it. A reader-writer lock would let lookups run in parallel, but the constructor accepts a plain object that other DAOs may enter with Monitor, and a different primitive would not exclude them. Monitor with try and finally keeps to the object that callers already pass.

For Update, the lookup, the copying and the mark have to form one region. Suppose a detached lesson with id 2 comes in. Today GetByIdAndHorizon finds the wrapper for line 2, another thread can delete that line, and CopyValues then writes into it, which is worse than a stale read. With one lock around all three steps, the line found is still the line written, and its lesson is marked before anyone else gets a turn. Locking only the mark would leave the dangerous part open.

When the caller passes a TTLessonWrapper, the copying is skipped as it is now, and only the mark is made under the lock. The wrapper writes its values itself when its properties are set, as the comment on Update says, and that happens before the call. The wrappers are built from a pointer and m_datenArt alone, so they know nothing of the lock. I say so in the constructor's comment, because a reader could otherwise take the guarantee to cover every property access on a returned lesson.

That also marks the limit of this work. A wrapper that a caller keeps can still outlive its line, and an Update with such a wrapper would still follow a dead pointer after waiting its turn. Fixing that needs an ownership rule for wrappers, which belongs with the wrapper rather than here. The case where no line matches a detached lesson stays as it is too: the lookup gives null and the copy fails with the same exception, except that the finally block releases the lock on the way out.

At startup, the program hands TTLessonService one DAO built with the single-argument constructor, so that instance locks on an object of its own. It gains from this as well, since threads that go through the service share that one instance. A private lock does not coordinate it with a DAO made elsewhere with another object, and that remains the caller's choice.

Deadlock is the risk to weigh when more code runs under a lock. The filters now call Equals on the teacher and read wrapper properties while holding it. If any of those take another lock, while code holding that other lock calls into this DAO, the two could block each other. I think that is unlikely, because they appear to be plain reads of native data, but the wrapper's property code should be checked for it. The price otherwise is waiting: a lookup can be held up by a long walk or by a change in progress.

For a single thread nothing should look different. The loops, the blank test, the horizon condition and the filter expressions keep their form, so the contents and order of the lists are the same. An argument such as a null horizon still fails where its Id is read, now inside the try, and the lock is released before the exception reaches the caller.

A test should build two DAOs on one lock object, hold that object from the test thread, and check that Update and each lookup on another thread do not complete until it is released. It should also check that a lookup that throws leaves the lock free, by entering it afterwards from a different thread with a timeout. Beyond that, a single-threaded comparison of the lists from each lookup against a known set of lines pins down that contents and order are untouched. A stress run of lookups against deletions is useful too, but it can only hint at the race, so the blocking test is the one I would rely on.

@@ -15,6 +15,7 @@
 	{
 		private unsafe NativeUnitData* m_pUntDatUser;
 		private int m_datenArt;
+		// Held for every walk over the native lines and for every change to them; entered again by nested calls.
 		private object m_lockObject;
 
 		public TTLessonWrapperDao(int DatenArt)
@@ -23,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// DAOs given one lock object serialise their changes against each other.
+		/// DAOs given one lock object serialise their changes and lookups against each other. What a returned
+		/// lesson reads or writes through its own properties afterwards is not covered by the lock.
 		/// </summary>
 		public unsafe TTLessonWrapperDao(int DatenArt, object lockObject)
 		{
@@ -33,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// The lines of the current horizon's lessons.
+		/// The lines of the current horizon's lessons, collected while no other change under the lock is running.
 		/// </summary>
 		public virtual unsafe IEnumerable<ITTLesson> GetAll()
 		{
@@ -47,27 +49,67 @@
 
 		public virtual unsafe IEnumerable<ITTLesson> GetByLessonAndHorizon(Lesson lesson, ITTHorizon horizon)
 		{
-			return GetLines(horizon.Id).Where(l => ((TTLessonWrapper)l).NativeObject->m_nLessonId == lesson.Id).ToList();
+			Monitor.Enter(m_lockObject);
+			try
+			{
+				return GetLines(horizon.Id).Where(l => ((TTLessonWrapper)l).NativeObject->m_nLessonId == lesson.Id).ToList();
+			}
+			finally
+			{
+				Monitor.Exit(m_lockObject);
+			}
 		}
 
 		public virtual unsafe IEnumerable<ITTLesson> GetByLesson(Lesson lesson)
 		{
-			return GetLines(-1).Where(l => ((TTLessonWrapper)l).NativeObject->m_nLessonId == lesson.Id).ToList();
+			Monitor.Enter(m_lockObject);
+			try
+			{
+				return GetLines(-1).Where(l => ((TTLessonWrapper)l).NativeObject->m_nLessonId == lesson.Id).ToList();
+			}
+			finally
+			{
+				Monitor.Exit(m_lockObject);
+			}
 		}
 
 		public virtual IEnumerable<ITTLesson> GetByTeacher(ITTTeacher teacher)
 		{
-			return GetAll().Where(l => l.Teacher != null && l.Teacher.Equals(teacher)).ToList();
+			Monitor.Enter(m_lockObject);
+			try
+			{
+				return GetAll().Where(l => l.Teacher != null && l.Teacher.Equals(teacher)).ToList();
+			}
+			finally
+			{
+				Monitor.Exit(m_lockObject);
+			}
 		}
 
 		public virtual ITTLesson GetById(int id)
 		{
-			return GetAll().FirstOrDefault(l => l.Id == id);
+			Monitor.Enter(m_lockObject);
+			try
+			{
+				return GetAll().FirstOrDefault(l => l.Id == id);
+			}
+			finally
+			{
+				Monitor.Exit(m_lockObject);
+			}
 		}
 
 		public virtual ITTLesson GetByIdAndHorizon(int id, ITTHorizon horizon)
 		{
-			return GetLines(horizon.Id).FirstOrDefault(l => l.Id == id);
+			Monitor.Enter(m_lockObject);
+			try
+			{
+				return GetLines(horizon.Id).FirstOrDefault(l => l.Id == id);
+			}
+			finally
+			{
+				Monitor.Exit(m_lockObject);
+			}
 		}
 
 		/// <summary>
@@ -103,14 +145,23 @@
 
 		/// <summary>
 		/// Writes the lesson's changeable values to its native line (a timetable lesson of the document writes them
-		/// itself) and marks the lesson changed.
+		/// itself) and marks the lesson changed. Finding the line, writing it and marking the lesson are one
+		/// change under the lock.
 		/// </summary>
 		public virtual unsafe void Update(ITTLesson ttLesson)
 		{
-			TTLessonWrapper wrapper = ttLesson as TTLessonWrapper ?? (TTLessonWrapper)GetByIdAndHorizon(ttLesson.Id, ttLesson.Horizon);
-			if (wrapper != ttLesson)
-				CopyValues(ttLesson, wrapper);
-			Module1.avnk(wrapper.NativeObject->Einheit, 0);
+			Monitor.Enter(m_lockObject);
+			try
+			{
+				TTLessonWrapper wrapper = ttLesson as TTLessonWrapper ?? (TTLessonWrapper)GetByIdAndHorizon(ttLesson.Id, ttLesson.Horizon);
+				if (wrapper != ttLesson)
+					CopyValues(ttLesson, wrapper);
+				Module1.avnk(wrapper.NativeObject->Einheit, 0);
+			}
+			finally
+			{
+				Monitor.Exit(m_lockObject);
+			}
 		}
 
 		public virtual unsafe void Delete(ITTLesson ttLesson)
@@ -149,20 +200,30 @@
 
 		/// <summary>
 		/// The lines that are not blank of the lessons of the horizon (-1: of every horizon).
+		/// The walk holds the lock; a caller that filters the lines by their native values has to hold it as
+		/// well until the filter is done.
 		/// </summary>
 		private unsafe List<ITTLesson> GetLines(int horizon)
 		{
-			var result = new List<ITTLesson>();
-			for (int i = 0; i < m_pUntDatUser->m_arUnt.m_nSize; i++)
-			{
-				CUnt* pUnt = (CUnt*)m_pUntDatUser->m_arUnt[i];
-				for (int k = 0; (horizon < 0 || pUnt->m_nPeriode == horizon) && k < pUnt->KoppZeilen.m_nSize; k++)
+			Monitor.Enter(m_lockObject);
+			try
+			{
+				var result = new List<ITTLesson>();
+				for (int i = 0; i < m_pUntDatUser->m_arUnt.m_nSize; i++)
 				{
-					if (!IsBlancCouplingLine((CKoppZeile*)pUnt->KoppZeilen[k]))
-						result.Add(new TTLessonWrapper((CKoppZeile*)pUnt->KoppZeilen[k], m_datenArt));
+					CUnt* pUnt = (CUnt*)m_pUntDatUser->m_arUnt[i];
+					for (int k = 0; (horizon < 0 || pUnt->m_nPeriode == horizon) && k < pUnt->KoppZeilen.m_nSize; k++)
+					{
+						if (!IsBlancCouplingLine((CKoppZeile*)pUnt->KoppZeilen[k]))
+							result.Add(new TTLessonWrapper((CKoppZeile*)pUnt->KoppZeilen[k], m_datenArt));
+					}
 				}
-			}
-			return result;
+				return result;
+			}
+			finally
+			{
+				Monitor.Exit(m_lockObject);
+			}
 		}
 
 		/// <summary>
